A queued slot switch is only dropped on the server side when no update is offered at all, when its version is withdrawn, or when the machine is pinned elsewhere. If the licence server moves on and now offers a different version, the old queued switch stays in place and keeps pointing at the outdated version. The header even promises rule 1 covers "no longer offered". I want the queued switch discarded when the offer changes, unless it is the pinned version. I also want one call that applies all rules in their proper order, reading and deleting the file at most once.

The class cleans up `slot-ready.json` when the queued switch no longer makes sense. For server-side entries there are three public checks today. `DiscardOnNoUpdate` drops the file when the server offers nothing. `DiscardIfBadVersion` drops it when `failed-slots.json` lists the queued slot as a badVersion entry, unless the slot equals the pin. `DiscardIfNotPinned` drops it when a pin is set and the queued slot differs from it. Local entries are handled separately and only die through `DiscardLocalIfDead`, which checks for a missing slot or an age above `LocalMaxAge`.

There is a gap in this. The header describes rule 1 as "the licence server no longer offers the queued version". The only code for that rule is `DiscardOnNoUpdate`, and it takes no offered version at all. It covers exactly one situation: no update. Suppose the server used to offer 2.4.1, that version was prepared and queued, and the server now offers 2.5.0. Then nothing in this class removes the queued 2.4.1 switch. `DiscardIfBadVersion` keeps it because 2.4.1 is not withdrawn. `DiscardIfNotPinned` returns false right away when `pinnedVersion` is null. So the stale switch survives until something else overwrites the file, and for the whole time it claims 2.4.1 is ready.

The second weakness is structural. Each public method calls `TryRead` itself and ends in its own `Delete`. A caller that wants all server rules has to chain the methods. That means reading the file up to three times and, if deletion fails, getting the "konnte nicht verworfen werden" warning once per chained call in the same cycle. The order in which the rules apply also depends on the caller, even though the header lists them in a fixed order.

I want two things that serve one purpose: reconciling the queued switch with the server's current state. First, a rule that knows the offered version and drops a queued server entry whose slot differs from it. Second, a single entry point, `Reconcile(paths, log, offeredVersion, pinnedVersion)`, that reads the file once, handles local entries exactly as the other methods do, applies pin, then withdrawal, then offer, and deletes at most once.

To get there without duplicating the rule logic, I pull each rule's decision into a private helper that returns the log message as the reason, or null. `NotPinnedReason` returns null without a pin or when the slot equals the pin, and otherwise returns the existing "Maschine ist festgelegt auf …" text. `BadVersionReason` takes over the body of `DiscardIfBadVersion`, with the same pin exemption, the same fallback when `failed-slots.json` is missing or unreadable, and the same ordinal badVersion match. It returns null where the old code returned false. `NoOfferMessage` holds the existing no-update text. `OfferReason` returns that text when the offered version is null or empty, and null when the offered version equals the queued slot or the queued slot equals the pin. Otherwise it returns a new message naming both versions.

The existing public methods then become thin wrappers. `DiscardOnNoUpdate` passes `NoOfferMessage(ready)` to `Delete`. `DiscardIfBadVersion` and `DiscardIfNotPinned` compute their reason and delete only when it is non-null. Their signatures, their early returns for local entries, the null-pin shortcut in `DiscardIfNotPinned` (which still skips reading the file), and every message text stay as they are. Callers that use them today see no difference.

I considered a standalone `DiscardIfSuperseded` next to the others instead of `Reconcile`. That would close the first gap but keep the chaining problem. A caller would still have to know that the pin check must come before the offer check to get the right message. The order also matters for correctness of the logging. With pin "2.5.0", queued "2.4.1" and offered "2.5.0", both the pin rule and the offer rule would fire, and the pin message is the more accurate one. `Reconcile` fixes the order inside the class: `NotPinnedReason ?? BadVersionReason ?? OfferReason`.

Another option was to have `Reconcile` simply call the three public methods in sequence. Once a delete succeeds, later calls read nothing and return false, so the result would be the same. A failed delete, however, would log one warning per call. Rereading the file between rules also leaves room for it to change in between. Reading once and passing the `SlotReady` to the helpers avoids both.

Now the examples. Take queued slot "2.4.1" (not local), offered "2.5.0", no pin, and `failed-slots.json` without a matching badVersion entry. Today the available methods give: `DiscardIfNotPinned` false (no pin), `DiscardIfBadVersion` false (not withdrawn). `DiscardOnNoUpdate` is the wrong call because an update is offered, so the file stays. With the new code, `Reconcile` gets null from the pin and badVersion helpers. `OfferReason` then sees "2.5.0" ≠ "2.4.1" and no pin, so it returns "Lizenzserver bietet jetzt Version 2.5.0 statt 2.4.1 an — vorgemerkte Umschaltung auf 2.4.1 (slot-ready.json) verworfen.". The file is deleted and the result is true.

Second example: the same file with pin "2.4.1" and offered "2.5.0". The pin helper returns null because slot equals pin. The badVersion helper returns null for the same reason. `OfferReason` also returns null because of the pin exemption, so `Reconcile` returns false and the file stays. That matches how `DiscardIfBadVersion` already treats the pinned version as untouchable.

Some edge cases need deciding. An empty offered string counts as "no offer", because `string.IsNullOrEmpty` guards it. That seems safer than comparing the queued slot with "" and emitting a message that reads "Version  statt …". When there is no offer, `OfferReason` discards regardless of a pin, because `DiscardOnNoUpdate` does exactly that today and I don't want the two paths to disagree. For local entries, `Reconcile` returns `DiscardLocalIfSlotMissing(paths, ready, log)` before any server rule, just like `DiscardOnNoUpdate` and `DiscardIfBadVersion`, so the offer never touches a locally queued switch. A missing file returns false. If `Delete` fails, `Reconcile` returns false and logs the single warning from `Delete`. The lambda in `BadVersionReason` now captures the parameter `ready` instead of a local, which changes nothing in behaviour.

The header's rule 1 has to say explicitly that it also covers a different version being offered, and it should point to `Reconcile` as the one-pass entry. The `DiscardOnNoUpdate` summary gets a sentence saying a different offer is handled by `Reconcile`, so nobody reads it as the complete rule 1.

Tests should pin down the following. `Reconcile` with offered equal to the queued slot keeps the file. A different offer without a pin deletes it with the new message. A different offer with the queued slot pinned keeps it. A pin mismatch yields the pin message even when the offer also differs. A withdrawn slot yields the badVersion message when no pin is set. A null or empty offer yields exactly the old no-update text. A local entry with an existing, fresh slot survives any offer. Regression tests for the three existing methods should confirm their messages and return values are unchanged, including the case where `DiscardIfNotPinned` with a null pin never touches the file.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Bereinigung einer vorgemerkten Slot-Umschaltung (<c>slot-ready.json</c>), wenn das
 /// Angebot nicht mehr gilt: 1) Der Lizenzserver bietet die vorgemerkte Version nicht mehr
-/// an. 2) Der Lizenzserver hat die vorgemerkte Version als zurückgezogen (<c>badVersion</c>)
-/// in <c>failed-slots.json</c> eingestuft. 3) Die Maschine ist auf eine andere Version
-/// festgelegt. 4) Der Slot einer lokal vorgemerkten Umschaltung ist nicht mehr vorhanden.
-/// 5) Eine lokal vorgemerkte Umschaltung liegt länger als <see cref="LocalMaxAge"/> unbedient.
+/// an, sei es gar kein Update oder stattdessen eine andere Version. 2) Der Lizenzserver hat
+/// die vorgemerkte Version als zurückgezogen (<c>badVersion</c>) in <c>failed-slots.json</c>
+/// eingestuft. 3) Die Maschine ist auf eine andere Version festgelegt. 4) Der Slot einer
+/// lokal vorgemerkten Umschaltung ist nicht mehr vorhanden. 5) Eine lokal vorgemerkte
+/// Umschaltung liegt länger als <see cref="LocalMaxAge"/> unbedient.
+/// <see cref="Reconcile"/> wendet alle Regeln in einem Durchgang an.
 /// </summary>
 public static class QueuedSlotReady
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// Der Lizenzserver bietet keine vorgemerkte Version mehr an — die Datei ist damit
     /// gegenstandslos. Eine lokal vorgemerkte Umschaltung wird nur verworfen, wenn sie
-    /// ihr Ziel verloren hat oder zu alt ist.
+    /// ihr Ziel verloren hat oder zu alt ist. Bietet der Lizenzserver eine andere Version an,
+    /// prüft <see cref="Reconcile"/> die vorgemerkte Umschaltung gegen dieses Angebot.
     /// </summary>
     public static bool DiscardOnNoUpdate(UpdaterPaths paths, Action<string> log)
     {
@@ -34,9 +37,7 @@
         {
             return DiscardLocalIfSlotMissing(paths, ready, log);
         }
-        return Delete(paths, log,
-            $"Lizenzserver bietet Version {ready.Slot} nicht mehr an — vorgemerkte Umschaltung " +
-            $"(slot-ready.json) verworfen; ist die Version weiter gültig, wird sie erneut angeboten.");
+        return Delete(paths, log, NoOfferMessage(ready));
     }
 
     /// <summary>
@@ -54,22 +55,8 @@
         {
             return DiscardLocalIfSlotMissing(paths, ready, log);
         }
-        // A version equal to the pinned one stays even if it is listed as withdrawn.
-        if (string.Equals(ready.Slot, pinnedVersion, StringComparison.Ordinal))
-            return false;
-        // If failed-slots.json is missing or unreadable, the entry is kept.
-        if (!AtomicFile.TryReadJson<FailedSlots>(paths.FailedSlotsFile, out FailedSlots? failed) ||
-            failed is null)
-            return false;
-        // Only badVersion entries for the same slot count; other failure entries leave it in
-        // place.
-        bool withdrawn = failed.Entries.Any(e => e.IsBadVersion &&
-            string.Equals(e.Slot, ready.Slot, StringComparison.Ordinal));
-        if (!withdrawn)
-            return false;
-        return Delete(paths, log,
-            $"Version {ready.Slot} wurde vom Lizenzserver zurückgezogen (badVersion) — vorgemerkte " +
-            $"Umschaltung (slot-ready.json) verworfen.");
+        string? reason = BadVersionReason(paths, ready, pinnedVersion);
+        return reason is not null && Delete(paths, log, reason);
     }
 
     /// <summary>
@@ -85,11 +72,32 @@
         SlotReady? ready = TryRead(paths);
         // The pin never discards a local entry.
         if (ready is null || ready.IsLocal) return false;
-        if (string.Equals(ready.Slot, pinnedVersion, StringComparison.Ordinal))
-            return false;
-        return Delete(paths, log,
-            $"Maschine ist festgelegt auf {pinnedVersion} — vorgemerkte Umschaltung auf {ready.Slot} " +
-            $"(slot-ready.json) verworfen.");
+        string? reason = NotPinnedReason(ready, pinnedVersion);
+        return reason is not null && Delete(paths, log, reason);
+    }
+
+    /// <summary>
+    /// Prüft die vorgemerkte Umschaltung in einem Durchgang gegen den aktuellen Stand des
+    /// Lizenzservers. <paramref name="offeredVersion"/> ist die angebotene Version oder
+    /// <c>null</c>/leer, wenn kein Update angeboten wird. Die Regeln greifen in der Reihenfolge
+    /// Festlegung, Rückzug (badVersion), Angebot; die Datei wird höchstens einmal gelesen und
+    /// höchstens einmal gelöscht. Eine lokal vorgemerkte Umschaltung wird nur verworfen, wenn
+    /// sie ihr Ziel verloren hat oder zu alt ist.
+    /// </summary>
+    public static bool Reconcile(UpdaterPaths paths, Action<string> log, string? offeredVersion,
+        string? pinnedVersion = null)
+    {
+        SlotReady? ready = TryRead(paths);
+        if (ready is null) return false;
+        // Local entries skip all server rules, as in the single checks above.
+        if (ready.IsLocal)
+        {
+            return DiscardLocalIfSlotMissing(paths, ready, log);
+        }
+        string? reason = NotPinnedReason(ready, pinnedVersion)
+            ?? BadVersionReason(paths, ready, pinnedVersion)
+            ?? OfferReason(ready, offeredVersion, pinnedVersion);
+        return reason is not null && Delete(paths, log, reason);
     }
 
     /// <summary>
@@ -144,6 +152,69 @@
     }
 
     /// <summary>
+    /// Meldung, wenn der Lizenzserver kein Update mehr anbietet.
+    /// </summary>
+    private static string NoOfferMessage(SlotReady ready)
+        => $"Lizenzserver bietet Version {ready.Slot} nicht mehr an — vorgemerkte Umschaltung " +
+            $"(slot-ready.json) verworfen; ist die Version weiter gültig, wird sie erneut angeboten.";
+
+    /// <summary>
+    /// Grund zum Verwerfen, wenn die Maschine auf eine andere Version festgelegt ist, sonst
+    /// <c>null</c>.
+    /// </summary>
+    private static string? NotPinnedReason(SlotReady ready, string? pinnedVersion)
+    {
+        if (pinnedVersion is null) return null;
+        if (string.Equals(ready.Slot, pinnedVersion, StringComparison.Ordinal))
+            return null;
+        return $"Maschine ist festgelegt auf {pinnedVersion} — vorgemerkte Umschaltung auf {ready.Slot} " +
+            $"(slot-ready.json) verworfen.";
+    }
+
+    /// <summary>
+    /// Grund zum Verwerfen, wenn die vorgemerkte Version in <c>failed-slots.json</c> als
+    /// zurückgezogen (badVersion) geführt wird, sonst <c>null</c>.
+    /// </summary>
+    private static string? BadVersionReason(UpdaterPaths paths, SlotReady ready, string? pinnedVersion)
+    {
+        // A version equal to the pinned one stays even if it is listed as withdrawn.
+        if (string.Equals(ready.Slot, pinnedVersion, StringComparison.Ordinal))
+            return null;
+        // If failed-slots.json is missing or unreadable, the entry is kept.
+        if (!AtomicFile.TryReadJson<FailedSlots>(paths.FailedSlotsFile, out FailedSlots? failed) ||
+            failed is null)
+            return null;
+        // Only badVersion entries for the same slot count; other failure entries leave it in
+        // place.
+        bool withdrawn = failed.Entries.Any(e => e.IsBadVersion &&
+            string.Equals(e.Slot, ready.Slot, StringComparison.Ordinal));
+        if (!withdrawn)
+            return null;
+        return $"Version {ready.Slot} wurde vom Lizenzserver zurückgezogen (badVersion) — vorgemerkte " +
+            $"Umschaltung (slot-ready.json) verworfen.";
+    }
+
+    /// <summary>
+    /// Grund zum Verwerfen anhand des aktuellen Angebots, sonst <c>null</c>: ohne Angebot ist
+    /// die Datei gegenstandslos; bietet der Lizenzserver eine andere Version an, ist sie
+    /// überholt. Die angebotene und die festgelegte Version bleiben stehen.
+    /// </summary>
+    private static string? OfferReason(SlotReady ready, string? offeredVersion, string? pinnedVersion)
+    {
+        // No offer at all: the file is moot regardless of a pin, as in DiscardOnNoUpdate.
+        if (string.IsNullOrEmpty(offeredVersion))
+            return NoOfferMessage(ready);
+        // The queued version is exactly the one on offer.
+        if (string.Equals(ready.Slot, offeredVersion, StringComparison.Ordinal))
+            return null;
+        // A queued version equal to the pinned one stays even if another version is offered.
+        if (string.Equals(ready.Slot, pinnedVersion, StringComparison.Ordinal))
+            return null;
+        return $"Lizenzserver bietet jetzt Version {offeredVersion} statt {ready.Slot} an — vorgemerkte " +
+            $"Umschaltung auf {ready.Slot} (slot-ready.json) verworfen.";
+    }
+
+    /// <summary>
     /// A missing or unreadable file is treated as nothing queued.
     /// </summary>
     private static SlotReady? TryRead(UpdaterPaths paths)
